Choosing the appraisal form that is already selected should have no effect. Today the screen can still ask the user to confirm losing unsaved data, and it forgets the form's identifier even though the form stays selected. Make re-selecting the current form harmless: no prompt, answers kept, identifier kept. Switching to another form, or to none, should work as it does now.

The SelectedForm setter begins by asking IsAppraisalFormTypeDirty whether there is unsaved data, before it looks at whether the incoming value differs from _selectedForm. An assignment that repeats the current form is therefore treated as a change, and with answers filled in, the user is warned about losing data that nothing is about to replace. The second half of the problem is in _formId. Its comment says it becomes null whenever Set returns false or the new value is null, and Set returns false precisely when the form is unchanged. Two different situations, "no form" and "same form", share one else branch.

Take a form with AfmId "F2" selected outside edit mode, so _formId is "F2", with some answers unsaved. Assigning that same form again raises the question today; on confirmation Set reports no change, the else branch runs, and _formId is null while SelectedForm still holds "F2". The screen then shows a form whose identifier is gone, which probably matters when the appraisal is saved or reloaded. With a check at the top of the setter, the same assignment returns at once and _formId stays "F2". Assigning null instead still passes the check, goes through the same question, and on confirmation clears _formId as before.

I put the check ahead of IsAppraisalFormTypeDirty because correcting only the else branch would save the identifier but leave the pointless prompt. I limit the check to non-null values on purpose: a null assigned over null clears _formId now, and returning early there would quietly alter that. I use object.Equals rather than comparing AfmId. A different instance carrying the same AfmId may come from a reloaded list, and the selector probably needs that new instance, so it continues to count as a change.

The confirmation branch also needs its own correction. The backing field is assigned only inside the callback, so the answer arrives after the check at the top has run. If the requested form has become the selected one in the meantime, Set returns false there and the identifier would still be wiped. Clearing only when value is null closes that gap and makes the rule simple: _formId is emptied when no form is chosen, and for no other reason. The comments on _formId and SelectedForm have to say this too, since the present wording on _formId describes the faulty behaviour.

A test should select a form, make an answer dirty, assign the same form again, and check that no confirmation is requested and the identifier survives. A second should confirm a change to null and expect the identifier to be cleared, and a third should confirm a move to a different form and expect the new AfmId outside edit mode. It still has to be checked that IsAppraisalFormTypeDirty is a pure query, because it no longer runs for a repeated form.

@@ -54,7 +54,8 @@
         private List<CrewObjectiveReview> _objectiveList;
         /// <summary>
         /// Takes SelectedForm.AfmId when a form is chosen outside edit mode. SelectedForm sets it
-        /// to null whenever its Set call returns false or the new value is null.
+        /// to null only when the new value is null. Choosing the current form again leaves it as
+        /// it is.
         /// </summary>
         string _formId;
         CrewPreview _crewPreview;
@@ -282,6 +283,8 @@
         /// <summary>
         /// Changing the form discards the current answers. The setter therefore asks the user first
         /// if IsAppraisalFormTypeDirty reports unsaved data, and otherwise switches straight away.
+        /// Choosing the form that is already selected does nothing: no prompt is shown, and the
+        /// answers and _formId are kept.
         /// </summary>
         AppraisalFormTypeViewModel _selectedForm;
         public AppraisalFormTypeViewModel SelectedForm
@@ -289,6 +292,14 @@
             get { return _selectedForm; }
             set
             {
+                // Checked before the unsaved data, because repeating the current form discards
+                // nothing and needs no confirmation. A null value is let through, so that
+                // _formId is still cleared when no form is chosen.
+                if (value != null && object.Equals(_selectedForm, value))
+                {
+                    return;
+                }
+
                 if (IsAppraisalFormTypeDirty())
                 {
                     // The backing field is assigned only inside the callback. If the user cancels,
@@ -313,8 +324,12 @@
                                     // setter returns before the details have finished loading.
                                     var task = RefreshDetails(false);
                                 }
-                                else
+                                else if (value == null)
+                                {
+                                    // Set also returns false if this form became the selected one
+                                    // while the question was open. Its _formId must then be kept.
                                     _formId = null;
+                                }
                             }
                             else
                             {
